Once an update handler is built, its request address is frozen: the class comment says a different template or software name needs a new instance, and only the token can be replaced. A caller who wants to point the same handler at another endpoint or another product must rebuild it and pass the token and running version again. I would like the template and the software name to be changeable on an existing handler. A malformed template must be rejected as it is today, and must leave the handler as it was. Any release found for the previous target should be forgotten.

Today the handler stores `template`, `software`, `token` and `running_version` in the constructor and then calls `SetUrl`. `SetUrl` formats the template with the lowercased software name and writes the result into `url`. If `String.Format` throws, for example on a stray brace, it rethrows a plain `System.Exception` with the message "Le format du template n'est pas correct !". After that, `url` is never recomputed. The class summary states this outright: a change to the template or software name needs a new instance, and only the token can be replaced through `SetToken`.

That is a real gap for a small configuration class. The token is the one piece of state that can be swapped. The address the request goes to cannot. A caller that wants to check a second product, or move to another update endpoint, has to build a fresh handler and pass the token and running version again. Any token it changed through `SetToken` in the meantime is lost unless it tracks it on its own side.

What I want is two public setters, one for the template and one for the software name, each rebuilding the URL. The main design question is what happens when the new template is malformed. If the setter assigns `this.template` first and then calls the existing `SetUrl`, a bad template throws after the field has already changed. The handler is then left half updated: `template` holds the broken string while `url` still points at the old target. I don't want that. The setter must compute the new URL before it touches any field, so a failure leaves the instance exactly as it was.

For that reason I am splitting the formatting out of `SetUrl` into a private `BuildUrl(template, software)` that returns the string and writes nothing. It keeps the same `try`/`catch`, the same lowercasing and the same French message. `SetUrl` becomes a one-line wrapper that assigns `this.url = this.BuildUrl(this.template, this.software)`, and the constructor keeps calling it unchanged. Construction therefore behaves as before: same URL, same exception, same message. The test that expects an `Exception` from a template ending in `{0}{` still gets one.

I considered simply making `SetUrl` public and letting callers assign the fields through new setters that do not validate. That would spread the invariant across several calls and bring back the half-updated state. I also considered one method taking both template and software together. But changing only one of them is the common case, and each can be validated against the other's current value. Two focused setters read more naturally next to `SetToken`, which already follows the `SetX(value)` shape.

The setters look alike. `SetTemplate(template)` calls `BuildUrl(template, this.software)` into a local, then assigns `this.template`, `this.url` and clears `this.update_version`. `SetSoftware(software)` does the same with `BuildUrl(this.template, software)`. The assignments come only after `BuildUrl` has returned, so an exception skips all of them.

Clearing `update_version` is the one behaviour a caller would notice beyond the new methods. `GetLastVersion` returns whatever the last `CheckNewUpdate` stored. Once the target has moved to another software or endpoint, that stored release describes something else. Returning it would let a caller show the changelog and download link of the wrong product. Null is already the value `GetLastVersion` returns when no newer release is known, and the main window probably treats null as "nothing to offer". So null is the honest answer until the next check. The private field's doc comment currently says it holds the result of the last check or null when nothing newer was found. I am extending it to say it is also null after the template or software has changed.

The class summary becomes false with this change, so I am rewriting it. It will say that the URL is built in the constructor and rebuilt by the template and software setters, and that the token is replaced through `SetToken`. The comment that explains the lowercasing and the stray-brace `FormatException` moves with the formatting code into `BuildUrl`, where it still describes the code right below it.

An example with a template of "api/software/{0}" and software "ChartsFinder". Today the constructor produces "api/software/chartsfinder", and the only way to check "OtherTool" is a new handler. With the new code, `SetSoftware("OtherTool")` produces "api/software/othertool" on the same instance. The token and running version are unchanged, and `GetLastVersion()` returns null until `CheckNewUpdate` runs again.

A second example: on that same handler, `SetTemplate("api/software/{0}{")` makes `String.Format` throw, and `BuildUrl` rethrows the template message. No assignment has run, so `template` is still "api/software/{0}" and `url` is still "api/software/othertool". A later `CheckNewUpdate` goes to the same address as before the failed call. Any release found earlier is also still returned by `GetLastVersion`, because the clearing only happens on success.

Edge cases. A null software name makes `software.ToLower()` throw a `NullReferenceException` inside the `try`, which the catch turns into the template message. That is exactly how the constructor reacts today, and I am keeping it rather than inventing a separate message. A null template makes `String.Format` throw `ArgumentNullException` and ends up the same way. A template with no `{0}` at all is accepted, as in the constructor: `String.Format` just ignores the extra argument. Thread safety is no different from `SetToken`. Nothing here is synchronised, and concurrent checks and setter calls were never supported.

Nothing else in the class needs to change. `CheckNewUpdate` reads `this.url` at request time, so it picks up the rebuilt address automatically. `SetToken` stays as it is. The running version stays fixed. Changing it is a separate concern, and the summary never claimed it could be replaced. Existing callers that construct, check and read the last version see identical results, because the construction path and `CheckNewUpdate` behave exactly as before.

Tests should pin down several things against the local test server. Checking after `SetSoftware` hits the lowercased new path. `SetTemplate` to another route is honoured by the next `CheckNewUpdate`. `GetLastVersion` is null right after a successful setter call, even if the previous check found an update. A malformed template passed to `SetTemplate` throws an `Exception` with the same message as the constructor. After that failure, a check still reaches the old address and `GetLastVersion` still returns the earlier release. A combined test should also confirm that a token set through `SetToken` survives a retarget, since keeping it is the main reason to retarget instead of rebuilding.

@@ -7,8 +7,9 @@
 namespace UpdateChecker
 {
     /// <summary>
-    /// Builds the request URL once in the constructor, so a later change to the template or
-    /// software name needs a new instance; only the token can be replaced.
+    /// Builds the request URL from the template and software name in the constructor; both can be
+    /// replaced later through SetTemplate and SetSoftware, which rebuild the URL, and the token
+    /// through SetToken.
     /// </summary>
     public class UpdateHandler
     {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Holds the release found by the last CheckNewUpdate call, or null when no newer release
-        /// was found.
+        /// was found or when the template or software name has been changed since that call.
         /// </summary>
         private Version update_version;
 
@@ -139,12 +140,26 @@
          */
         private void SetUrl()
         {
+            this.url = this.BuildUrl(this.template, this.software);
+        }
+
+        /**
+         * @brief Construit le lien de la requête sans modifier l'instance
+         * 
+         * @param string template le lien avec le nom du logiciel à la place de {0}
+         * 
+         * @param string software le nom du logiciel
+         * 
+         * @return string le lien de la requête
+         */
+        private string BuildUrl(string template, string software)
+        {
             try
             {
                 // The software name is lowercased and replaces {0}; a malformed template such as
                 // one holding a stray '{' throws a FormatException, which is rethrown with a
                 // French message.
-                this.url = String.Format(this.template, this.software.ToLower());
+                return String.Format(template, software.ToLower());
             }
             catch (System.Exception)
             {
@@ -159,6 +174,40 @@
         public void SetToken(string token)
         {
             this.token = token;
+        }
+
+        /**
+         * @brief Change le template du lien de vérification et reconstruit le lien
+         * 
+         * @param string template le nouveau lien (le nom du logiciel est inséré à la place de {0})
+         * 
+         * Si le template n'est pas correct, une exception est levée et l'instance reste inchangée.
+         * Sinon, la dernière version trouvée est oubliée.
+         */
+        public void SetTemplate(string template)
+        {
+            string url = this.BuildUrl(template, this.software);
+
+            this.template = template;
+            this.url = url;
+            this.update_version = null;
+        }
+
+        /**
+         * @brief Change le logiciel à vérifier et reconstruit le lien
+         * 
+         * @param string software le nouveau logiciel à vérifier
+         * 
+         * Si le lien ne peut pas être construit, une exception est levée et l'instance reste
+         * inchangée. Sinon, la dernière version trouvée est oubliée.
+         */
+        public void SetSoftware(string software)
+        {
+            string url = this.BuildUrl(this.template, software);
+
+            this.software = software;
+            this.url = url;
+            this.update_version = null;
         }
     }
 }
